Every way the community list view raises one of its events repeats the same guard: check the event for null, then call it. That appears in PreviewItem, RentItem and three times in Listen. In Listen the guard is also folded into the button comparisons, so the choice between "refresh" and "show more" reads as a tangle of conditions rather than a plain choice. I want the events to be safe to raise without that ceremony and the button dispatch to read as a straight choice. The view should behave exactly as it does today, with or without a bound controller.

The view declares five events: OnRobotPreviewEvent and OnRobotRentEvent carry an item index, OnTierValueUpdatedEvent carries an int, and OnUpdatePressedEvent and ShowMoreEvent carry nothing. Each is a plain field-like event with no initializer, so it starts out null. It stays null until the controller binds the view and subscribes. Every place that raises one therefore first asks whether it is null. PreviewItem and RentItem each spend four lines on that for a single call. Listen does it once in the uint branch and twice more in the ButtonType branch.

The ButtonType branch is the worst of these. It reads `buttonType == ButtonType.RefreshShopRequest && OnUpdatePressedEvent != null`, then `else if` the same for ShowMoreRobot and ShowMoreEvent. Two different questions are mixed into one condition: which button was pressed, and whether anyone is listening. The logic happens to be correct. When the refresh button arrives with no subscriber, the first condition fails and control falls to the second, which compares against ShowMoreRobot and also fails. Still, a reader has to work that fall-through out to be sure, and that is the awkwardness I want gone.

The cure that fits this class is to make the events never null. In C#, a field-like event can take an initializer, so each can start as `delegate { }`. Outside code can only use += and -= on an event. Only this class could ever assign null to one, and it never does. Removing the last real subscriber with -= leaves the empty delegate in the invocation list, so the field still cannot become null. With that one guarantee at the declarations, each raise is a direct call.

I also considered two other fixes. One is to copy each event into a local before testing it, which is the usual thread-safe raise. It helps a multi-threaded publisher, but it makes every raise site longer, not shorter. This view runs on Unity's main thread, so that race is not the problem here. The other is the `?.Invoke` form. It would read well, but nothing in this class shows which language version the project builds with. The anonymous-delegate initializer works on any version the rest of the code already relies on. It also keeps the raise sites in the same call style the file already uses.

With the guards gone, the button branch becomes a switch on the converted value, with one case for RefreshShopRequest and one for ShowMoreRobot. Any other ButtonType reaches no case and does nothing, which is also what happens today. I keep the conversion as `(ButtonType)Convert.ToInt32(message)` and the tier conversion as `Convert.ToInt32(message)`. Swapping either for an unbox-and-cast is a separate question. For the uint case it would also change behaviour: Convert throws on values above int.MaxValue, while a cast would wrap them. The `message is uint` and `message is ButtonType` tests stay as they are.

Here are two examples. Say the controller has bound the view and PreviewItem(3) runs. Today the guard passes and the controller's preview lambda gets 3. Afterwards the empty delegate runs first, then the controller's lambda gets 3, so the controller sees the same thing. Now say the view has not been bound yet and Listen(2u) arrives. Today the guard fails and nothing happens. Afterwards only the empty delegate runs, which also does nothing. Once bound, Listen(2u) converts to 2, and OnTierChanged receives 2 both before and after.

For the button path, take Listen(ButtonType.ShowMoreRobot) on a bound view. Today the first condition fails on the button comparison, and the second passes and calls ShowMoreEvent. The controller's LoadNextPage runs. Afterwards the switch lands on the ShowMoreRobot case and calls ShowMoreEvent, which reaches LoadNextPage the same way. The refresh button reaches Reload the same way through its case.

There are a few edge cases. Every raise now pays for one extra delegate call to the empty handler. These events fire on clicks and list actions, not per frame, so the cost does not matter. Multicast order is preserved: the empty delegate is first in the list, and real handlers run after it in subscription order, as before. The controller probably subscribes once, in BindCommunityView, with += on each event. That keeps compiling and working unchanged, because the event names, their delegate types and their accessibility all stay the same. Code that reads the event off the instance from outside could not do so before, so nothing relies on seeing null.

Nothing else in the file depends on the events being null. ShowRobots never touches them. The items call PreviewItem and RentItem with their index, and those methods keep their signatures and internal visibility. The class summary says the items "raise the preview and rent events with their index", and that is still true. I will put a short comment above the declarations saying that each starts with an empty handler. That way the next reader knows why no raise site checks for null and does not add a check back out of habit.

A test should pin down three things. First, PreviewItem, RentItem and Listen with a uint, RefreshShopRequest and ShowMoreRobot must not throw on a view with no subscribers. Second, once handlers are attached, each handler gets exactly the index or tier value passed in, and each button reaches only its own handler. Third, after a handler is attached and then removed with -=, raising the event must still not throw. That last case proves the empty delegate keeps the event from ever becoming null.

@@ -16,15 +16,16 @@
 	{
 		public GameObject showMoreButton;
 
-		public event Action<uint> OnRobotPreviewEvent;
+		// Each event starts with an empty handler, so raising it never needs a null check.
+		public event Action<uint> OnRobotPreviewEvent = delegate { };
 
-		public event Action<uint> OnRobotRentEvent;
+		public event Action<uint> OnRobotRentEvent = delegate { };
 
-		public event Action<int> OnTierValueUpdatedEvent;
+		public event Action<int> OnTierValueUpdatedEvent = delegate { };
 
-		public event Action OnUpdatePressedEvent;
+		public event Action OnUpdatePressedEvent = delegate { };
 
-		public event Action ShowMoreEvent;
+		public event Action ShowMoreEvent = delegate { };
 
 		readonly List<RobotShopListItemView> items = new List<RobotShopListItemView>();
 
@@ -65,39 +66,30 @@
 
 		internal void PreviewItem(uint index)
 		{
-			if (OnRobotPreviewEvent != null)
-			{
-				OnRobotPreviewEvent(index);
-			}
+			OnRobotPreviewEvent(index);
 		}
 
 		internal void RentItem(uint index)
 		{
-			if (OnRobotRentEvent != null)
-			{
-				OnRobotRentEvent(index);
-			}
+			OnRobotRentEvent(index);
 		}
 
 		public void Listen<T>(T message)
 		{
 			if (message is uint)
 			{
-				if (OnTierValueUpdatedEvent != null)
-				{
-					OnTierValueUpdatedEvent(Convert.ToInt32(message));
-				}
+				OnTierValueUpdatedEvent(Convert.ToInt32(message));
 			}
 			else if (message is ButtonType)
 			{
-				ButtonType buttonType = (ButtonType)Convert.ToInt32(message);
-				if (buttonType == ButtonType.RefreshShopRequest && OnUpdatePressedEvent != null)
+				switch ((ButtonType)Convert.ToInt32(message))
 				{
+				case ButtonType.RefreshShopRequest:
 					OnUpdatePressedEvent();
-				}
-				else if (buttonType == ButtonType.ShowMoreRobot && ShowMoreEvent != null)
-				{
+					break;
+				case ButtonType.ShowMoreRobot:
 					ShowMoreEvent();
+					break;
 				}
 			}
 		}
